Glitch and i76hz read their number by the system's regional settings. Where the comma is the decimal sign, "i76hz 59.94" can become 5994 or silently fall back to 20. Both commands should take a point as the decimal sign on every machine and accept only plain finite numbers. An i76hz argument that isn't one should print a usage line and leave the rate alone.

Both commands pass the typed word to the two-argument float.TryParse. That overload uses the current culture and also allows group separators. The same line in the console therefore means different things on different machines, unless something at startup pins the culture, which still has to be checked. The glitch usage text and the closing i76hz message don't hint at any of this.

Take a German culture, where the point is the group separator. "glitch 0.5" parses as 5, which isn't negative, so the command accepts ten times the length that was asked for. "i76hz 59.94" parses as 5994, and that goes straight to I76SimClock.SetRate. In a French culture the point is no separator at all, so glitch prints its usage, while i76hz takes the fallback in its conditional and sets 20 without saying that the argument was ignored. With an invariant parse, those words give 0.5 and 59.94 under either culture. If the clock takes that rate as given, the i76hz message prints 60, because it formats without decimals.

I want one small parsing helper that both commands share, so they can't drift apart. It uses NumberStyles.Float, which leaves out group separators. Invariant culture with the default styles would still read "0,5" as 5, which is the same mistake with the signs swapped. Turning commas into points would be friendlier, but then "1,000" would quietly become 1. Refusing the comma is clearer, though someone who types "0,5" on a comma system today loses that form and gets the usage instead. The helper also turns away NaN and infinities: the negative check in glitch is false for NaN, so a parsed NaN passes it now.

Once the comma is refused, the silent fallback in i76hz gets worse, since "i76hz 59,94" would reset the rate to 20 on every machine. So I split the two cases that the present line merges. A missing argument still means 20, and an argument that isn't a number prints a usage line and breaks out before SetRate and SimInterpolation.Clear, so a typo doesn't disturb the running simulation. Zero and negative rates still go to SetRate as they do now. The message reads the rate back from FrameDt, so the clock probably limits it itself, and I don't want a second rule here. Words after the first argument stay ignored for i76hz, and glitch keeps its limit of one argument and its default of 3.

A test should set the current culture to de-DE and then fr-FR, and check that "glitch 0.5" asks for 0.5 seconds and that "i76hz 59.94" gives the same rate as under the invariant culture. It should also pin that "i76hz" alone goes to 20, that "i76hz abc" and "i76hz 59,94" print the usage with FrameDt unchanged, and that "glitch NaN" prints its usage.

@@ -547,6 +547,16 @@
 		}
 	}
 
+	/// <summary>
+	/// Reads a command's number with a point as the decimal sign, whatever the system's culture is,
+	/// so 0.5 is never taken for 5. Group separators, NaN and infinities are refused.
+	/// </summary>
+	private static bool TryNumber(string p_word, out float p_value)
+	{
+		return float.TryParse(p_word, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out p_value)
+			&& !float.IsNaN(p_value) && !float.IsInfinity(p_value);
+	}
+
 	private void Run(string p_command)
 	{
 		// Null separators split on whitespace, and RemoveEmptyEntries drops the empty pieces
@@ -628,7 +638,7 @@
 				float l_seconds = 3f;
 				// More than one argument, an unparseable one or a negative one prints the usage.
 				// With no argument, the default of 3 seconds is used.
-				if (l_words.Length > 2 || (l_words.Length == 2 && (!float.TryParse(l_words[1], out l_seconds) || l_seconds < 0f))) {
+				if (l_words.Length > 2 || (l_words.Length == 2 && (!TryNumber(l_words[1], out l_seconds) || l_seconds < 0f))) {
 					Print("Usage: Glitch [seconds] (default 3, 0 stops)");
 					break;
 				}
@@ -694,8 +704,16 @@
 
 				//i76hz sets the simulation rate, 20 Hz by default.
 				if (l_word == "i76hz") {
-					// A missing or unparseable argument falls back to 20.
-					I76SimClock.SetRate(l_words.Length > 1 && float.TryParse(l_words[1], out float l_tickHz) ? l_tickHz : 20f);
+					float l_tickHz = 20f;
+
+					// A missing argument means 20. One that isn't a number prints the usage and
+					// leaves the current rate alone.
+					if (l_words.Length > 1 && !TryNumber(l_words[1], out l_tickHz)) {
+						Print("Usage: i76hz [rate] (default 20)");
+						break;
+					}
+
+					I76SimClock.SetRate(l_tickHz);
 					SimInterpolation.Clear();
 					// The printed rate is read back from FrameDt rather than taken from the
 					// argument.
